When a prefab list is set up wrongly, the failure says nothing useful. A loader with no prefab assigned fails inside the engine call, with an error that does not say which loader is at fault. A list holding a destroyed object only fails once new instances have been created. A size list covering fewer objects than requested passes silently. Many screens use these loaders, so errors should name the loader by its place in the hierarchy and say what is wrong. Bad lists should be refused before anything is created or moved, and short size lists should give a warning. Correct calls must behave as they do now.

GetGoList fills the caller's list until it holds count objects and then has them laid out. It trusts three things it never checks: that prefab is assigned, that the list it gets is a real list of living objects, and that sizeList, when given, covers the objects asked for. When one of these is false, the result is either an engine error that points at no particular loader or no signal at all.

The prefab case is the most likely one, because prefab is set in the inspector and is easily lost when a scene or an asset is reworked. The loop hands the field straight to Instantiate, which rejects a null argument with a general complaint. The stack trace leads to GetGoList, but the community, shop, mission and ranking screens and several others each have their own loader, so the method name alone does not tell me which object to open. What I need is the loader's place in the hierarchy.

A destroyed object is subtler. The loop condition compares only goList.Count with count, so a dead entry still counts as a pooled object and is never replaced. The layout then walks the list up to goList.Count and has to place each entry. Take a list of four whose entry at index 2 was destroyed, and a call asking for six: today two more instances are created and added first, and only then does the layout run into the dead entry, with the earlier ones already placed. With the check at the top of GetGoList, the call stops with the list still at four, and the message says that the object at index 2 of 4 is null or destroyed.

I considered repairing the list by instantiating a replacement for the dead entry. I decide against it, because callers probably keep components or data matched to the objects by index, and a silent swap would hide whatever destroyed the object. Dropping the entry is worse, since it shifts every later index. Logging an error and returning early is no better: the caller would go on with a list shorter than it asked for and fail somewhere less obvious. These calls already end in an exception today, so throwing keeps that outcome and only makes it earlier and readable.

ReSizeGoList needs the same check of its own, because the shop screen and the buy-item popup call it directly. That means a call through GetGoList walks the list twice, which is a comparison per entry on short interface lists and not worth a separate unchecked path. CheckGoList runs just before the layout loop, so a bad list is refused before any object moves. It also covers a null list, which today fails at the first use of goList.Count and now gives an ArgumentNullException naming the parameter.

The prefab check belongs inside the growth loop and not at the top of the method. A list that already holds enough objects never needs the prefab, and such a call works today even when the field is empty, so it has to keep working. With an empty list, a count of 3 and no prefab, the present lines pass null to Instantiate. The new ones throw on the first pass, before any instance exists, with a text ending in "prefab is not set, cannot grow the list from 0 to 3 objects." The anchor is still obtained before that, which is harmless because GetNewAnchorTransform hands out the stored one again.

For the exception types I use the engine's own: UnassignedReferenceException for the missing prefab and MissingReferenceException for a null or destroyed entry. They say what kind of fault it is. The prefab failure does change type compared with what Instantiate raises, so any code that catches the old one by type would notice; I think it unlikely that any does, but it is worth a search.

The short size list is a different matter, because it is not fatal. Asking for five objects with three sizes should go on giving the last two _goSize, so I only log a warning, with the loader as context so that clicking it selects the object. The comparison is against count and not against the list's length, since the pool may legitimately hold surplus objects that have no size. For the same reason ReSizeGoList gives no warning: it receives no count and cannot tell a surplus object from a forgotten size.

A test should pin down four things: a missing prefab with an empty list throws and adds nothing; a missing prefab with a sufficient list does not throw; a destroyed entry is refused with its index in the message while the list's length and the positions of the others stay as they were; and three sizes for five objects warn once, while three sizes for three objects in a longer pool do not. GetLoaderPath deserves one assertion with a nested loader, expecting the parents from the root down, joined by slashes.

@@ -1,10 +1,12 @@
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// Keeps a pool of prefab instances under its anchor, laid out in lines of _maxPerLine cells
 /// (0 = one line) of _goSize plus the margins. The pool only grows, so a list may hold more
-/// objects than asked for; the caller hides the extra ones.
+/// objects than asked for; the caller hides the extra ones but must not destroy them, since a
+/// list that holds a destroyed object is refused.
 /// </summary>
 public class PrefabLoader : MonoBehaviour
 {
@@ -21,14 +23,30 @@
     private Transform _newAnchorTransform = null;
 
     /// <summary>
-    /// sizeList, when given, holds the size of each object in place of _goSize.
+    /// sizeList, when given, holds the size of each object in place of _goSize. If it is shorter
+    /// than count, the remaining objects get _goSize and a warning is logged.
     /// </summary>
     public void GetGoList(int count, List<GameObject> goList, List<Vector3> sizeList = null)
     {
+        CheckGoList(goList);
+
+        if (sizeList != null && sizeList.Count < count)
+        {
+            Debug.LogWarning(GetLoaderPath() + ": only " + sizeList.Count + " sizes given for " +
+                count + " objects, the rest get _goSize.", this);
+        }
+
         Transform anchorTransform = GetNewAnchorTransform();
 
         while (goList.Count < count)
         {
+            if (prefab == null)
+            {
+                throw new UnassignedReferenceException(GetLoaderPath() +
+                    ": prefab is not set, cannot grow the list from " + goList.Count +
+                    " to " + count + " objects.");
+            }
+
             GameObject go = Instantiate(prefab) as GameObject;
             go.transform.parent = anchorTransform;
             go.transform.localScale = prefab.transform.localScale;
@@ -43,6 +61,8 @@
         float x = 0f;
         float y = 0f;
         float lineHeight = 0f;
+
+        CheckGoList(goList);
 
         for (int i = 0; i < goList.Count; i++)
         {
@@ -85,4 +105,38 @@
 
         return _newAnchorTransform;
     }
+
+    /// <summary>
+    /// Every object in the list gets a place, so a destroyed one would stop the layout halfway.
+    /// </summary>
+    private void CheckGoList(List<GameObject> goList)
+    {
+        if (goList == null)
+        {
+            throw new ArgumentNullException("goList", GetLoaderPath() + ": no object list given.");
+        }
+
+        for (int i = 0; i < goList.Count; i++)
+        {
+            if (goList[i] == null)
+            {
+                throw new MissingReferenceException(GetLoaderPath() + ": the object at index " + i +
+                    " of " + goList.Count + " is null or destroyed.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names this loader in messages by its path from the scene root.
+    /// </summary>
+    private string GetLoaderPath()
+    {
+        string path = name;
+        for (Transform t = transform.parent; t != null; t = t.parent)
+        {
+            path = t.name + "/" + path;
+        }
+
+        return "PrefabLoader " + path;
+    }
 }
